Props pulled in by a magnet do avoidable work. Each one asks Data to take it out of the attract list when the pull starts and again when it is disposed, though it has already left. It also rewrites its position in frames where it cannot move. With many gems in flight this adds up. Drop the wasted work and keep movement and registration behaviour as they are.

A prop registers itself with Data in OnInit. There are two ways out of the attract list: SetBeAttract, when a magnet catches the prop, and OnDispose. Neither knows about the other, so a caught prop goes through RemoveFromAttract twice. The second call looks for something that is no longer there. If Data keeps a plain list, which is probable but still has to be checked, a failed removal is the most expensive kind, because it compares against every remaining entry before giving up. The cost therefore falls on exactly the props a magnet handles in bulk.

The cure is for the prop to remember whether it is registered. OnInit sets a flag after adding, and both exits go through one small helper that returns at once when the flag is clear. I considered testing isBeAttract in OnDispose, which would need no new state. But that flag says how the prop moves, and it would tie disposal to a side effect of SetBeAttract; it would also still allow a pointless search if an uncaught prop were disposed twice. Changing the container inside Data would be a wider change than this problem needs.

UpdateLogic has a smaller waste of the same sort. While isBeAttract is set, it reads the transform, fetches FollowC's body centre, runs MoveTowards and assigns the position, even when attractSpeed times Tool.deltaTime is zero. That happens whenever the frame time is zero, as it probably is during a pause. Assigning a position is not free in the engine even if the value is the same. I compute the step first and leave when it is exactly zero. I compare with zero rather than a small tolerance, so that slow movement is never swallowed, and a negative step still reaches MoveTowards as it does now.

Take a magnet that catches 50 gems which are later disposed. The present lines make 100 removal calls, 50 of them for props already gone; the new ones make 50. For movement, the game sets attractSpeed to 20 on the props it builds. With a frame time of 0.02 the step is 0.4, and a gem 3 units from the body centre ends 2.6 away under both versions. With a frame time of 0 the present code writes back the position it has just read, while the new code touches neither the transform nor FollowC.

OnInit still adds unconditionally, so a reused prop registers again on its next life. One assumption needs checking: init and dispose should come in pairs. If OnInit ran twice without a dispose and Data accepted duplicates, the second removal would currently clear the extra entry, and it no longer would. Tests should pin down that a caught and then disposed prop is removed once, that an uncaught one is still removed on dispose, that a reinitialised one can be caught again, and that a zero frame time leaves the position alone.

@@ -34,27 +34,41 @@
 
     public AudioClip propAC;
 
+    // True from OnInit until the prop has left Data's attract list.
+    private bool isInAttractList;
+
     protected override void OnInit()
     {
         isBeAttract = false;
-        // Registered on each init so a magnet can find it. OnDispose and SetBeAttract remove it
-        // again.
+        // Registered on each init so a magnet can find it. SetBeAttract or OnDispose, whichever
+        // comes first, removes it again.
         Data.self.AddToAttract(this);
+        isInAttractList = true;
     }
 
     protected override void OnDispose()
     {
+        LeaveAttractList();
+    }
+
+    void LeaveAttractList()
+    {
+        // An attracted prop has already left, so its dispose need not search the list again.
+        if (!isInAttractList) return;
+        isInAttractList = false;
         Data.self.RemoveFromAttract(this);
     }
 
     protected override void UpdateLogic()
     {
-        if (isBeAttract)
-        {
-            // Moves at most attractSpeed times the frame time toward FollowC's body centre, so it
-            // never overshoots.
-            myTF.position = Vector3.MoveTowards(myTF.position, FollowC.self.bodyCenterV3, attractSpeed * Tool.deltaTime);
-        }
+        if (!isBeAttract) return;
+
+        // With a zero step the prop stays where it is, so the transform is left untouched.
+        float step = attractSpeed * Tool.deltaTime;
+        if (step == 0f) return;
+
+        // Moves at most one step toward FollowC's body centre, so it never overshoots.
+        myTF.position = Vector3.MoveTowards(myTF.position, FollowC.self.bodyCenterV3, step);
     }
 
     public void SetBeAttract()
@@ -64,7 +78,7 @@
         if(!isAccelerate) movePathControl.SetTargetDead();
         isAccelerate = false;
         isBeAttract = true;
-        Data.self.RemoveFromAttract(this);
+        LeaveAttractList();
     }
     public Vector3 GetPos()
     {
